Loading saved completion flags breaks when a list has become shorter since the last save. If the saved data takes more ints than the current count calls for, LoadLoacalBitmap throws an index error, so shortening a list in an update can lock a player out of their stored progress.

Loading should work for any saved length and keep every saved flag, even if the loaded array is then longer than the count needs. Callers should also be able to ask GetCompleteCount for only the ids the list has now. Existing calls and the stored format must stay as they are.

LoadLoacalBitmap first calls ResetBitMap, which sizes the array from totalCount alone, and only then reads what is saved under bitmapName. The loop that merges the two runs to localBitmap.Length and writes into bitmap at the same index. Nothing compares the two lengths. As long as the list only grows, the fresh array is at least as long as the saved one and this works. Once the list shrinks far enough, the loop runs off the end of the fresh array.

Take a list of 70 ids that later drops to 20. The size rule is totalCount / 32 + 1, so the saved array has 3 ints and the fresh one has 1. The merge handles index 0, then reaches bitmap[1] and throws IndexOutOfRangeException. It does not take a big cut either: 64 ids give 3 ints and 63 give 2, so removing a single entry at that boundary is enough. Nothing before the throw changes the saved array, so the next load with the same count fails in the same way.

The callers make this a realistic case. The daily, gift, head and mission managers all pass the Count of a list as totalCount, so the size follows whatever content the game holds at that moment, and the saved array follows whatever it held before.

The smallest cure would be to stop the loop at the shorter of the two lengths. I don't want that, because it silently discards the flags above the cut. LoadLoacalBitmap ends by saving the merged array, so such a load would itself overwrite the longer saved data with the shorter one. If the list grew back later, the player would have lost that progress. Finished work that is already stored should not vanish because a list is temporarily shorter.

So I read the saved array first and allocate the larger of the two sizes, using Math.Max from System, which the file already imports for Convert. The merge loop can then stay as it is: its upper bound is localBitmap.Length, and the new array is never shorter than that. With 70 ids cut to 20, the sizes are 1 and 3, the array gets 3 ints, and every saved bit is carried over. When the saved array is the same length or shorter, the maximum is the size computed from the count, so the result has exactly the length it has today.

Keeping old flags has a consequence for counting. GetCompleteCount visits all 32 bits of every int, so it includes flags of ids that the list no longer has. With a saved array {5, 0, 2}, the set ids are 0, 2 and 65, and the count is 3. For a list of 20 entries the useful answer is 2. The same thing happens today on a small scale, when a list shrinks within one int and the load succeeds, so it deserves an answer alongside the load and not as an afterthought.

I add an overload that takes totalCount and looks only at ids below it. For {5, 0, 2} and 20 it tests ids 0 to 19 and returns 2; for {5} and 2 it tests ids 0 and 1 and returns 1. The existing one-argument form calls it with bitmap.Length * 32, which covers every bit just as the nested loops do, so it still returns 3 for {5, 0, 2}. Changing the old form's meaning is not an option, since it has no way to know how long the list is. The daily manager uses that form for both of its bitmaps, and it keeps getting the same answer until someone chooses to pass the count.

The overload also has to cope with a totalCount larger than the array can hold, for instance if a list grows after loading. GetBitmap would index past the end there, so I cap the id range with Math.Min against the number of bits in the array. An id with no bit has never been marked, and treating it as not finished is the honest reading. A totalCount of 0 simply returns 0.

The sizing rule is now needed in two places, in ResetBitMap and in the load, so I move it into a small private helper, GetItemCount, along with its comment about the spare int. The spare int itself stays: dropping it would change array lengths and gain nothing here. The figure 32 is likewise repeated, as a local MAX_ITEM in three methods and as a bare number in the count loop. Since the new code needs it too, I lift it to one private constant of the same name and drop the locals. The arithmetic in GetBitmap and SetBitmap does not change, and neither does the layout of the bits, so saved data reads the same as before.

One limit remains. Flags are keyed by position, so if an entry is removed and a different one later takes the same id, it inherits the old flag. That is already so for ids sharing an int with current ones, and only the owner of a list can tell whether an id has been reused. I leave that decision alone, and the header comment says that old flags are kept.

Tests should pin down the shrinking load: save 3 ints, load with a count of 20, and expect 3 ints with every bit intact. A load with nothing shrunk should still give the length from the size rule, 1 int for 31 ids and 2 for 32. For counting, {5, 0, 2} should give 3 without a count, 2 with 20, and 3 with 1000. A case with bit 31 set is worth having as well, because that int is negative and must still count as one finished id.

@@ -1,14 +1,19 @@
 /*
  * Stores completion flags as bits packed into int arrays, 32 ids per int, and keeps them in
- * PlayerPrefs through PlayerPrefsX. LoadLoacalBitmap builds an array sized for a given count and
- * merges the saved bits into it. SetBitmap changes one bit and then saves the whole array under
- * the given name.
+ * PlayerPrefs through PlayerPrefsX. LoadLoacalBitmap builds an array large enough for a given
+ * count and for everything saved before, and merges the saved bits into it, so a list that got
+ * shorter keeps its old flags. GetCompleteCount can leave those old flags out when it is told
+ * the current count. SetBitmap changes one bit and then saves the whole array under the given
+ * name.
  */
 using System;
 using UnityEngine;
 
 
 public class BitMapManager {
+
+    // Number of ids kept in one int.
+    private const int MAX_ITEM = 32;
 
     
     public BitMapManager()
@@ -17,13 +22,17 @@
 
     public static  void LoadLoacalBitmap(int totalCount, out int[] bitmap, string bitmapName)
     {
+        int[] localBitmap = PlayerPrefsX.GetIntArray(bitmapName);
+
         //initial bitmap
-        ResetBitMap(totalCount, out bitmap, bitmapName);
+        // The saved array is the longer one when the list got shorter since the last save.
+        // Example: 70 ids were saved in 3 ints and 20 ids need only 1, so the array gets 3.
+        int itemCount = Math.Max(GetItemCount(totalCount), localBitmap.Length);
+        bitmap = new int[itemCount];
 
-        int[] localBitmap = PlayerPrefsX.GetIntArray(bitmapName);
         for (int i = 0; i < localBitmap.Length; i++)
         {
-            // OR keeps every saved bit set in the fresh, all-zero array.
+            // OR keeps every saved bit set in the fresh, all-zero array, also past totalCount.
             bitmap[i] = bitmap[i] | localBitmap[i];
         }
 
@@ -37,20 +46,24 @@
 
     public static int GetCompleteCount(int[] bitmap)
     {
+        // Every bit of every int is tested. Example: an array {5} has bits 0 and 2 set,
+        // giving a count of 2.
+        return GetCompleteCount(bitmap, bitmap.Length * MAX_ITEM);
+    }
+
+    // Counts only ids below totalCount, so flags of ids the list no longer has are left out.
+    // Example: an array {5} with a totalCount of 2 gives 1, because bit 2 is not tested.
+    public static int GetCompleteCount(int[] bitmap, int totalCount)
+    {
         int finishCount = 0;
 
-        int curID = 0;
-        for (int i = 0; i < bitmap.Length; i++)
+        // Ids past the end of the array have no bit yet and count as not finished.
+        int idCount = Math.Min(totalCount, bitmap.Length * MAX_ITEM);
+        for (int curID = 0; curID < idCount; curID++)
         {
-            for (int j = 0; j < 32; j++)
+            if (GetBitmap(bitmap, curID)) //完成
             {
-                // Every bit of every int is tested. Example: an array {5} has bits 0 and 2 set,
-                // giving a count of 2.
-                curID = 32 * i + j;
-                if (GetBitmap(bitmap, curID)) //完成
-                {
-                    finishCount++;
-                }
+                finishCount++;
             }
         }
 
@@ -60,7 +73,6 @@
 
     public static bool GetBitmap(int[] bitmap, int id)
     {
-        int MAX_ITEM = 32;
         // Example: id 37 gives index 1 and bit 5, so the mask is 32.
         int index = id / MAX_ITEM;
         int valueIndex = id % MAX_ITEM;
@@ -71,7 +83,6 @@
 
     public static void SetBitmap(int[] bitmap, int id, bool isFinish, string bitmapName)
     {
-        int MAX_ITEM = 32;   
         int index = id / MAX_ITEM;
         int valueIndex = id % MAX_ITEM;
         int value = 0;
@@ -84,11 +95,15 @@
         SaveLoacalBitmap(bitmap, bitmapName);
     }
 
+    private static int GetItemCount(int totalCount)
+    {
+        // One spare int is always added: 31 ids fit in 1 int, while 32 ids get 2.
+        return (totalCount / MAX_ITEM) + 1;
+    }
+
     public static void ResetBitMap(int totalCount, out int[] bitmap, string bitmapName)
     {
-        int MAX_ITEM = 32;      
-        // One spare int is always added: 31 ids fit in 1 int, while 32 ids get 2.
-        int itemCount = (totalCount / MAX_ITEM) + 1;
+        int itemCount = GetItemCount(totalCount);
 
         bitmap = new int[itemCount];
         for (int i = 0; i < itemCount; i++)
